Restarting the application fails when the path to start is a managed .dll, because that file goes straight to the shell, which has no way to run a library. On modern .NET this is also the default case, since the entry assembly's own location is a .dll even when the user started a native executable. A restart for such a path should bring the application up with the same arguments, whether or not an executable sits beside the library. Restarts of any other file must behave as they do now, and the caller's path must not be rewritten.

Restart takes the validated parameters and puts AppPath and Arguments directly into a ProcessStartInfo with UseShellExecute set to true. That is right for something the operating system can execute. It is wrong for a managed library, because the shell treats a .dll as a document and has no ordinary action to run it. Process.Start then most likely throws, or yields no usable process, and the restart is lost.

What makes this more than a corner case is the default. When no path is supplied, AppPath is filled from appAssembly.Location. On .NET Framework that is the .exe itself, but on modern .NET the entry assembly is the .dll, and the .exe next to it is only a small native launcher. The existence check does not help, because the .dll really does exist. The helper therefore validates a path successfully and then hands over something that cannot be started. EntryPoint calls Restart with a RestartParams object; if it leaves the path empty, which is probable but worth checking, it depends on exactly this default.

Take an AppPath of C:\Apps\Demo\Demo.dll and Arguments of --wait 5 on Windows. Under the present lines the start info has the .dll as its file name and --wait 5 as its arguments, so the shell is asked to open a library. With the new lines, if C:\Apps\Demo\Demo.exe exists, the file name becomes that executable and the arguments stay --wait 5. If it does not exist, the file name becomes the dotnet host and the arguments become "C:\Apps\Demo\Demo.dll" --wait 5, with the quotes included. For an AppPath of C:\Apps\Demo\Demo.exe nothing changes: the same path and arguments reach ProcessStartInfo as before.

I considered replacing the default with the path of the current process. That would cover an application started from its own executable, but under the dotnet host it would give the host rather than the application, and the restart would start dotnet with arguments it does not understand. It would also do nothing for a caller who explicitly passes a .dll. Deciding at the point where the start information is built covers both the default and the explicit path with one rule.

I also do not want to overwrite AppPath during validation. The validation method works on the caller's own object, and swapping in dotnet there would mean that a second Restart with the same object no longer names the application. It would also make the existence check look at a bare command name. So validation keeps checking the requested file, and CreateStartInfo works out the launch target in local variables without writing back to RestartParams.

The neighbouring executable comes first because it is what a normal build produces, and it is the only choice that works for a self-contained application. The name follows the platform: .exe on Windows, and no extension elsewhere. Path.ChangeExtension replaces only the last extension, so a name such as My.App.dll correctly gives My.App.exe or My.App. One limit remains: a launcher that depends on a privately installed runtime still has to find that runtime by its usual means, such as an inherited environment variable.

For the fallback I prefer the dotnet executable that is already running this process, if that is what the process is. It is known to exist and avoids picking up a different installation from the search path. Otherwise I pass the plain name dotnet and let the shell find it. If no host is installed, Process.Start throws, which fits the documented promise that Restart throws when the restart cannot be executed.

Arguments need a little care in the fallback. The library path has to be the first argument and has to be quoted, or a folder with a space in it would be split. The caller's text follows unchanged after one space. When Arguments is empty, that separator would be left dangling, so I trim the end; the arguments are already trimmed by then, so nothing of the caller's is lost. I use the full path of the library so that both the neighbour lookup and the host get an unambiguous location, including when the caller passes a relative one.

The extension comparison ignores case, since Demo.DLL is equally a library on Windows. I do not try to tell a runnable assembly from a plain class library or a native one. A .dll with no entry point is still a failed restart, only the complaint now comes from the dotnet host. The check after Process.Start for a null or already exited process stays in place; as before, it only catches a process that has ended by that moment.

Using the host has one visible side effect. The shell opens a console window for dotnet on Windows, even when the application itself has a graphical interface. I accept that, because it only happens when no launcher is present, and the alternative is no restart at all. Turning off shell execution to hide the window would alter how every other restart is launched, which is not wanted here.

A test should pin down the choice of target rather than really start processes, probably by reaching the private method through reflection or by making it internal later. Useful cases are a .dll with a neighbouring executable, a .dll without one and with a space in its folder, the same with empty arguments, and an .exe that passes through untouched. Each should also assert that AppPath on the parameter object is the same afterwards, and that UseShellExecute is still true.

@@ -1,7 +1,9 @@
 /*
  * Starts the application again from a validated path and argument string. Restart first passes the
  * parameters through AdornAndValidateParameters, which fills in defaults and trims values. It then
- * launches the process through the shell and throws if no running process results.
+ * launches the process through the shell and throws if no running process results. A managed .dll
+ * cannot be run by the shell, so it is started through the executable beside it or, if there is
+ * none, through the dotnet host.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,12 @@
     /// </summary>
     internal static class ApplicationRestartHelper
     {
+        private const string ManagedLibraryExtension = ".dll";
+        private const string DotNetHostName = "dotnet";
+
         /// <summary>
         /// Restarts the application. Throws an exception if the restart could not be executed.
+        /// The application path may name an executable or a managed .dll.
         /// </summary>
         public static void Restart(RestartParams restartParams)
         {
@@ -25,10 +31,7 @@
             // new RestartParams instance.
             restartParams = AdornAndValidateParameters(restartParams);
 
-            Process restartProcess = Process.Start(new ProcessStartInfo(restartParams.AppPath, restartParams.Arguments)
-            {
-                UseShellExecute = true
-            });
+            Process restartProcess = Process.Start(CreateStartInfo(restartParams));
 
             // With shell execute, Process.Start can return null when no new process is created.
             // HasExited also catches a process that ends at once, so both cases are reported as a
@@ -59,6 +62,8 @@
 
                 if (appAssembly != null)
                 {
+                    // On modern .NET this is the managed .dll, not the executable that was
+                    // started. CreateStartInfo turns it into something the shell can run.
                     restartParams.AppPath = appAssembly.Location;
                 }
             }
@@ -85,6 +90,7 @@
                 restartParams.Arguments = restartParams.Arguments.Trim();
             }
 
+            // The requested file itself must exist, even if another file is launched on its behalf.
             FileInfo appInfo = new FileInfo(restartParams.AppPath);
 
             if (!appInfo.Exists)
@@ -94,5 +100,58 @@
 
             return restartParams;
         }
+
+        /// <summary>
+        /// Builds the start information for validated restart parameters.
+        /// The parameters themselves are not modified.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(RestartParams restartParams)
+        {
+            string fileName = restartParams.AppPath;
+            string arguments = restartParams.Arguments;
+
+            if (fileName.EndsWith(ManagedLibraryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string libraryPath = Path.GetFullPath(fileName);
+
+                // The native launcher has the name of the library, with ".exe" on Windows and
+                // without any extension on other platforms.
+                bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+                string launcherPath = Path.ChangeExtension(libraryPath, isWindows ? ".exe" : null);
+
+                if (File.Exists(launcherPath))
+                {
+                    fileName = launcherPath;
+                }
+                else
+                {
+                    // The host expects the library first, followed by the application's arguments.
+                    fileName = GetDotNetHostPath();
+                    arguments = ("\"" + libraryPath + "\" " + arguments).TrimEnd();
+                }
+            }
+
+            return new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the dotnet host that runs the current process, or the plain host name, which the
+        /// shell looks up in the search path, if the process runs in another executable.
+        /// </summary>
+        private static string GetDotNetHostPath()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                string processPath = currentProcess.MainModule?.FileName;
+                string processName = Path.GetFileNameWithoutExtension(processPath);
+
+                return string.Equals(processName, DotNetHostName, StringComparison.OrdinalIgnoreCase)
+                    ? processPath
+                    : DotNetHostName;
+            }
+        }
     }
 }
